The tests for choosing a target only cover one ordering: a player in range listed before one out of range. An AI that looks only at the first listed player, or stops at the first entry, would still pass. The AI should be checked to find an in-range player wherever it sits in the list, and to stay idle when several players are all out of range.

The ordering test builds a difficulty-2 battle with players at (20, 0, 0) and (200, 0, 0). It checks that the AI is Attacking and targeting "player tank 1". Because the near tank is also the first one listed, this test cannot tell a real search apart from one that only looks at the first player. Say the handler checks range on entry 0 and gives up when it fails, or takes the first entry whatever its range. Both pass, because entry 0 happens to be the right answer. The idle test has the same gap. It uses a single player at 60, so it never shows that scanning a longer list falls back to nobody rather than to some player.

I want a companion to the ordering test with the order reversed: the out-of-range tank at (200, 0, 0) first and an in-range tank second. I place the second tank straight ahead at (0, 0, 20) rather than to the side. The barrel-aim test shows that a tank at 90 degrees costs about 6 s of turning, and I don't want aiming to hide a targeting failure. Under a first-entry search, this battle stays Idle with targetTank null. With a proper search it is Attacking "player tank 2". That name assumes players are named by their position in the list, which the existing "player tank 1" checks suggest.

I also check that it actually fires at that target. The aim test's comment gives difficulty 2 a 5 s reload. After the 1 s run I expect no shot, and after 4.5 s more (5.5 s in total) exactly one shot. The tank is already ahead of the barrel, so the reload alone decides the timing. This uses the same half-second margin the hard-mode test relies on between its 2 s and 3 s checks.

For the idle case I keep the existing single-player check unchanged and add a second battle in the same test. It has two out-of-range players, at (0, 0, 60) and (-200, 0, 0), and runs for 6 s. It expects no shots, the Idle state and a null targetTank. This guards the other direction. A search that walks the list must not end up holding the last entry it looked at, or any entry, when none qualifies. Both distances are beyond difficulty 2's range, since the existing test already treats 60 as out of range.

I considered rewriting the existing ordering test to use both orderings in one method. Keeping it as it is and adding a separate fact is clearer, because a failure then names the ordering that broke. No existing assertion is dropped or loosened. The only shared pieces, the Shots helper, Program.BuildBattle, Program.RunBattle and Output.Capture, are already used this way elsewhere in the file.

@@ -55,6 +55,18 @@
     }
 
     [Fact]
+    public void AttacksThePlayerInRangeListedAfterOneOutOfRange()
+    {
+        // The first player is out of range: the AI has to keep looking down the list, pick the
+        // second one straight ahead of it, and fire at it once the 5 s reload is done.
+        AIHandler ai = Program.BuildBattle(2, new Vector3(200f, 0f, 0f), new Vector3(0f, 0f, 20f));
+        Assert.Equal(0, Shots(Output.Capture(() => Program.RunBattle(ai, 1f))));
+        Assert.Equal(AIHandler.AIState.Attacking, ai.currentState);
+        Assert.Equal("player tank 2", ai.targetTank.name);
+        Assert.Equal(1, Shots(Output.Capture(() => Program.RunBattle(ai, 4.5f))));
+    }
+
+    [Fact]
     public void FiresOnlyOnceTheBarrelIsAimed()
     {
         // The player is 90 degrees to the side: the barrel turns at 15 degrees a second, so it is
@@ -72,5 +84,10 @@
         Assert.Equal(0, Shots(Output.Capture(() => Program.RunBattle(ai, 6f))));
         Assert.Equal(AIHandler.AIState.Idle, ai.currentState);
         Assert.Null(ai.targetTank);
+
+        ai = Program.BuildBattle(2, new Vector3(0f, 0f, 60f), new Vector3(-200f, 0f, 0f));
+        Assert.Equal(0, Shots(Output.Capture(() => Program.RunBattle(ai, 6f))));
+        Assert.Equal(AIHandler.AIState.Idle, ai.currentState);
+        Assert.Null(ai.targetTank);
     }
 }
